The bomb tutorials container can draw whichever stage matches the current bomb state, but it cannot update it. Callers must pick the right stage's update themselves. Add state-based update dispatch matching draw, so both always follow the same bomb state.

BombTutorials.draw switches on game1.tutorials.bombState. It forwards GreenBomb, RedBomb and SlowMotion to the matching stage and draws nothing for any other state. There is no counterpart for update. The Tutorials class calls greenBombMode.update, redBombMode.update and slowMotionMode.update on its own, so the rule for which stage is live lives in two places. If a new state gets a draw case but its update is wired differently, the screen can show one stage while the logic of another runs. Giving the container an update that mirrors draw keeps the rule in one spot.

I am adding update as a sibling of draw with the same switch and the same three cases. I am not folding update and draw into one method that takes a flag. Draw runs with a SpriteBatch and update does not, and the game loop probably calls them at different points, so two parallel methods fit the existing style best. I also leave the per-stage update methods public and unchanged, because the Tutorials class already calls them directly and those calls must keep working. The new method only adds a convenient entry point.

The stages are structs stored in fields of this class. Calling greenBombMode.update(game1) on the field therefore works on the stored instance, not on a copy, just as draw already does. The stages keep their state in game1 anyway. States without a case, such as anything the healthGrab instance might be meant for, simply do nothing. That matches draw's "draws nothing" behaviour, and a comment says so. The class summary says healthGrab is never selected by draw. That stays true, but the summary should now describe update as well. A test should check that with bombState set to RedBomb, update runs only the red stage's logic. With an unlisted state, it should leave kube, bombs and numbers untouched.

For example, with bombState SlowMotion, calling the container's update today is impossible and the caller must call slowMotionMode.update itself. With this method, update(game1) reaches slowMotionMode.update, which waits on backgroundIsFaded before doing anything. With bombState GreenBomb, it reaches greenBombMode.update, which forces the kube onto the floor and runs updateGreenBomb.

@@ -9,8 +9,8 @@
 namespace Kinetic_Kube_S_Xbox
 {
     /// <summary>
-    /// Holds one tutorial stage per bomb state. The healthGrab instance is never selected by draw
-    /// here.
+    /// Holds one tutorial stage per bomb state and dispatches update and draw to the stage for the
+    /// current bomb state. The healthGrab instance is never selected by either here.
     /// </summary>
     public class BombTutorials
     {
@@ -45,6 +45,22 @@
                     break;
             }
         }
+        public void update(Game1 game1)
+        {
+            // Any BombState without a case here is not updated, matching draw.
+            switch (game1.tutorials.bombState)
+            {
+                case Tutorials.BombState.GreenBomb:
+                    greenBombMode.update(game1);
+                    break;
+                case Tutorials.BombState.RedBomb:
+                    redBombMode.update(game1);
+                    break;
+                case Tutorials.BombState.SlowMotion:
+                    slowMotionMode.update(game1);
+                    break;
+            }
+        }
         public struct GreenBombMode
         {
             /// <summary>
